The "make this the default" box in the branch type panel comes up ticked every time the panel opens. Someone who only wants to restyle the selected branches must untick it each time. The panel should reopen with the box as the user last left it in the running session, ticked at first.

InitializeComponent sets checkMakeDefault to Checked = true with a matching CheckState, and the constructor then touches only the background colour and the caption. Nothing carries the user's choice beyond one panel instance. Both the context menu and the ribbon's Shape item construct a new BranchChangeBranchTypePanel when they open it, so an unticked box is forgotten as soon as the panel goes away. Forgetting to untick it probably changes the document default by accident, which is easy to miss.

The choice has to outlive the instance, so I keep it in a private static bool that starts as true. Being static, it is shared by the menu and the ribbon, which seems right since both open the same panel. A saved user setting would also survive a restart, but that means adding to stored settings for a small convenience, so I limit this to the session. I record the state when the box changes rather than when a type is picked, so unticking and then closing the panel without a pick still counts.

The constructor assigns Checked from the remembered value after InitializeComponent has created the box, and subscribes to CheckedChanged only afterwards, so restoring does not write the value back. The fixed tick in InitializeComponent becomes redundant, and I drop it so that the static field is the only source of the starting state. The constructor comment about "the next two lines" no longer fits and needs rewording. The constructor signature stays the same, so both callers still compile.

On a first opening the box is ticked both today and afterwards. If the user unticks it and reopens the panel, today Checked is true again; with the change it is false, and ticking it makes the next opening true. A test should pin down that sequence across two instances. Because the state is shared across the process, a test that unticks the box should tick it again before finishing, or a later test that expects a ticked box could fail.

@@ -21,15 +21,27 @@
         private BranchStyleControl branchStyleControl;
         private CheckBox checkMakeDefault;
 
+        // How the user last left the check box. Static because every opening creates a new
+        // panel; it lasts until the program ends and is not saved.
+        private static bool lastMakeDefault = true;
+
         public BranchChangeBranchTypePanel(IUIContext context)
             : base(context)
         {
-            // Must run before the next two lines, which read the check box that
+            // Must run before the lines below, which use the check box that
             // InitializeComponent creates.
             this.InitializeComponent();
             this.BackColor = ControlUserSettings.Instance.DefaultContainerBackgroundColor;
             // Replaces the fixed text set in InitializeComponent.
             this.checkMakeDefault.Text = MsgStr.MakeThisTheDefault;
+            // Restored before the event is wired, so only later changes are remembered.
+            this.checkMakeDefault.Checked = lastMakeDefault;
+            this.checkMakeDefault.CheckedChanged += checkMakeDefault_CheckedChanged;
+        }
+
+        void checkMakeDefault_CheckedChanged(object sender, EventArgs e)
+        {
+            lastMakeDefault = this.checkMakeDefault.Checked;
         }
 
 
@@ -100,8 +112,6 @@
             // checkMakeDefault
             // 
             this.checkMakeDefault.AutoSize = true;
-            this.checkMakeDefault.Checked = true;
-            this.checkMakeDefault.CheckState = System.Windows.Forms.CheckState.Checked;
             this.checkMakeDefault.Location = new System.Drawing.Point(3, 51);
             this.checkMakeDefault.Name = "checkMakeDefault";
             this.checkMakeDefault.Size = new System.Drawing.Size(125, 17);
